The item edit dialog loses projects it cannot place. A visible sub-project whose parent the user cannot see never appears in the project list. Worse, opening an item whose project is not in the list leaves the default project selected, so pressing OK quietly moves the item into that default project, or into none. The list should offer every project the user can see, with parentless sub-projects at the top level. An item whose project is not listed should keep its project on save unless the user picks another one.

Today the project list is built by `AddProjects( projects, 0, "" )`. It selects the rows with `ParentId = 0`, sorted by name, and then recurses into each one's children with two more spaces of indent. The comment there says it plainly: projects whose parent is not in the table are never listed. `GetVisibleProjects` filters by the user's permissions, so a user can probably be allowed to see a sub-project without seeing its parent. That sub-project, and everything under it, then drops out of the combo box even though the user may work in it.

The second weakness sits in `SelectedProjectId`. The setter walks the items and selects a match. An id that is not in the list leaves the current selection as it is. Load first selects `DefaultProjectId`, and then the subclass's `LoadItem` sets the item's own project through the same setter. If that project is not listed, the default project stays selected. The getter then reports it, and `SaveItem` in the defect, feature and task dialogs stores whatever `SelectedProjectId` returns. So the user opens an item, changes a word in the notes, presses OK, and the item has moved. Without a `CurrentUser` the list is empty and the item is saved with project 0. Nothing on screen hints at this.

Here is one example. Say the visible rows are 1 "Web" with parent 0, 5 "Api" with parent 3, where 3 is not visible, and 6 "Docs" with parent 5. Today the list holds only "Web". Suppose the dialog opens item X in project 9, which the user cannot see, with a default of 1. "Web" is selected, the getter returns 1, and saving moves X to project 1.

For the list, I want every row whose parent is absent from the table to act as a root. I will go through all rows sorted by name, with `Select( "", "Name" )`. A row counts as a root when its ParentId is 0, when it is empty, or when `Select( "ProjectId = " + parentId )` finds no row. Each root is added with its subtree. The recursion moves to a helper that takes the row itself, so the root loop and the child loop share one way of building a `ProjectItem`. With the example rows the list becomes "Api", "  Docs", "Web". The real top-level projects and the orphaned ones are sorted together by name, which reads more naturally than appending orphans at the end. "Docs" still sits under "Api" because its parent is listed.

The other obvious route is to keep the `ParentId = 0` pass and then run a second pass for orphans. That splits the roots into two sorted runs, and a user scanning alphabetically would miss the second run. A single pass with a root test avoids this and is hardly longer.

Cycles need a check, because the recursion must not loop. Every row has exactly one ParentId. A root either has parent 0 or empty, or a parent that is not in the table. So no descendant of a root can be its parent, and the walk down from a root cannot return to it. A self-parented row, or two rows pointing at each other, have their parents in the table. They are not roots and stay unlisted, exactly as today, and they cause no endless recursion. An empty ParentId (DBNull) was never matched by `ParentId = 0` before. I treat it as a root now because it has no parent in the table, and I must test for DBNull before casting, since `(int)` on DBNull throws. I cast ParentId with `(int)` like ProjectId is cast today. The column is probably an int as well, which still has to be checked against the data layer.

For the item's project, the dialog has no way to look up the name of a project the user cannot see. Only the visible set is fetched, so inventing a placeholder entry would need a name I do not have. Instead the setter remembers such an id in a new field and clears the selection, so the combo box shows no project rather than a wrong one. The getter returns the selected entry's id when there is one, and otherwise the remembered id. A drop-down list cannot return to an empty selection by user action. So once the user picks an entry the getter reports that entry, and no change handler is needed to forget the remembered id. When code later selects a listed id through the setter, the remembered id is reset to 0.

An id of 0 keeps its old meaning: it leaves the selection untouched and remembers nothing. An item with no project, loaded after the default was selected, therefore still starts in the default project as before. I also keep the lookup loop ahead of the 0 test, so a listed project that really had id 0 would still be selected as today.

The default project needs care. Load sets `SelectedProjectId = _defaultProjectId` before `LoadItem`. If the default were not listed, the new setter would remember it, and a new item would be filed into a project the user cannot see. That is not what the default is for. Right after selecting the default, Load resets the remembered id to 0. A new item with an unlisted default then behaves as now: nothing is selected and the getter returns 0. Load also resets the field next to `Items.Clear()`, so the list and the remembered id start out consistent.

In the example, the sequence under the new code goes like this. The default 1 selects "Web". `LoadItem` asks for 9, finds no entry, clears the selection and remembers 9, so the getter returns 9 and saving keeps X in project 9. If the user then picks "Api", the getter returns 5. For an item in project 5 ("Api"), the setter now finds the entry and selects it, whereas today it left "Web" selected.

Callers will notice these differences. The list can hold more entries. The combo box can be blank for an item whose project is hidden. `SelectedProjectId` can return an id that has no entry. The subclasses only pass that id through to storage, so they keep compiling and now store the correct project. The `ProjectItem` class, the indent of two spaces per level, the name sort and the OK/Cancel flow stay as they are. The header comment of the file and the setter's comment describe the old behaviour, so both need rewording. The Load comment should mention the unlisted case.

A test should pin down several things. The root selection for a hidden parent and for an empty ParentId. Interleaved sorting of real and orphaned roots. Indentation of an orphan's children. That a self-parented row neither hangs nor appears. The round trip of an unlisted project through the getter. That a user pick overrides it. That an unlisted default gives 0 for a new item. And that a listed id selected after an unlisted one clears the remembered value.

@@ -1,7 +1,9 @@
 /*
  * Base edit dialog for a named item in a project. On Load it lists the projects visible to
- * CurrentUser (none without one), selects DefaultProjectId, then calls the subclass's LoadItem,
- * and cancels with a message when that returns false. OK refuses a blank name and calls SaveItem.
+ * CurrentUser (none without one), with sub-projects whose parent is not visible at the top level,
+ * selects DefaultProjectId, then calls the subclass's LoadItem, and cancels with a message when
+ * that returns false. An item whose project is not in the list keeps that project unless the user
+ * picks another. OK refuses a blank name and calls SaveItem.
  * If SaveItem throws RecordNotUpdatedException, a message is shown and the dialog stays open;
  * other exceptions are not caught here. Subclasses read and write the protected text boxes and
  * SelectedProjectId.
@@ -44,6 +46,12 @@
 		private int _defaultProjectId = 0;
 
 		/// <summary>
+		/// A project id asked for through SelectedProjectId that is not in the list, so that an item
+		/// in a project the user cannot see is stored back in it; 0 when there is none.
+		/// </summary>
+		private int _unlistedProjectId = 0;
+
+		/// <summary>
 		/// Combo box entry; ToString returns the indented project name shown in the list.
 		/// </summary>
 		private class ProjectItem {
@@ -92,20 +100,28 @@
 		}
 
 		/// <summary>
-		/// The chosen project's id; 0 when none is chosen.
+		/// The chosen project's id; when no entry is chosen, the unlisted project last asked for,
+		/// or 0 when there is none.
 		/// </summary>
 		protected int SelectedProjectId {
 			get {
 				ProjectItem item = projectComboBox.SelectedItem as ProjectItem;
-				return item != null ? item.ProjectId : 0;
+				return item != null ? item.ProjectId : _unlistedProjectId;
 			}
 			set {
-				// Selects the entry with the matching id; an id not in the list, such as 0, leaves
-				// the current selection unchanged.
+				// Selects the entry with the matching id. 0 leaves the current selection unchanged;
+				// any other id not in the list clears the selection and is remembered, so the getter
+				// returns it until the user picks an entry.
 				foreach( ProjectItem item in projectComboBox.Items ) {
 					if( item.ProjectId == value ) {
 						projectComboBox.SelectedItem = item;
+						_unlistedProjectId = 0;
+						return;
 					}
+				}
+				if( value != 0 ) {
+					projectComboBox.SelectedIndex = -1;
+					_unlistedProjectId = value;
 				}
 			}
 		}
@@ -254,13 +270,16 @@
 		/// </summary>
 		private void ItemEditForm_Load( object sender, System.EventArgs e ) {
 			projectComboBox.Items.Clear();
+			_unlistedProjectId = 0;
 			if( _currentUser != null ) {
 				DataTable projects = new Projects().GetVisibleProjects( _currentUser.Permissions ).Tables[0];
-				AddProjects( projects, 0, "" );
+				AddProjects( projects );
 			}
 			// Done before LoadItem so a new item starts in the default project, while a loaded
-			// item replaces it with its own.
+			// item replaces it with its own, even one that is not listed.
 			SelectedProjectId = _defaultProjectId;
+			// A default the user cannot see is not kept; a new item then starts without a project.
+			_unlistedProjectId = 0;
 			if( !LoadItem() ) {
 				MessageBox.Show( this, DialogResources.Manager.GetString( "item_NotFound" ), this.Text );
 				// Setting DialogResult during Load ends the modal dialog with Cancel.
@@ -268,17 +287,43 @@
 			}
 		}
 
-		private void AddProjects( DataTable projects, int parentId, string indent ) {
-			// Rows are selected by parent id and sorted by name, and each child is added right
-			// after its parent with two more spaces; for example, a project under a top-level one
-			// (ParentId 0) shows as "  Name". Projects whose parent is not in the table are never
-			// listed.
-			foreach( DataRow dr in projects.Select( "ParentId = " + parentId, "Name" ) ) {
-				ProjectItem item = new ProjectItem();
-				item.ProjectId = (int)dr["ProjectId"];
-				item.Text = indent + dr["Name"].ToString();
-				projectComboBox.Items.Add( item );
-				AddProjects( projects, item.ProjectId, indent + "  " );
+		/// <summary>
+		/// Lists the top-level projects and every project whose parent is not in the table, sorted
+		/// together by name, each followed by its sub-projects.
+		/// </summary>
+		private void AddProjects( DataTable projects ) {
+			foreach( DataRow dr in projects.Select( "", "Name" ) ) {
+				if( IsRootProject( projects, dr ) ) {
+					AddProject( projects, dr, "" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a top-level project (ParentId 0 or empty) and for one whose parent is not among
+		/// the visible projects. A project that is its own parent, or part of a loop of parents, is
+		/// not a root and is never listed.
+		/// </summary>
+		private bool IsRootProject( DataTable projects, DataRow dr ) {
+			if( dr["ParentId"] == DBNull.Value ) {
+				return true;
+			}
+			int parentId = (int)dr["ParentId"];
+			if( parentId == 0 ) {
+				return true;
+			}
+			return projects.Select( "ProjectId = " + parentId ).Length == 0;
+		}
+
+		private void AddProject( DataTable projects, DataRow dr, string indent ) {
+			// Each child is added right after its parent with two more spaces, sorted by name; for
+			// example, a project under a listed root shows as "  Name".
+			ProjectItem item = new ProjectItem();
+			item.ProjectId = (int)dr["ProjectId"];
+			item.Text = indent + dr["Name"].ToString();
+			projectComboBox.Items.Add( item );
+			foreach( DataRow child in projects.Select( "ParentId = " + item.ProjectId, "Name" ) ) {
+				AddProject( projects, child, indent + "  " );
 			}
 		}
 
